The test host's helpers accept values they cannot represent and then hand back wrong answers without any error. `Host.Frame` writes a frame's number into a byte, so 256 or -1 becomes a different red value than the number the test asked for. `Shown.Number` casts whatever its arithmetic yields, including NaN or negative cells, into an int. `Host.Run` takes any `seconds`, including NaN, infinity or negative values.

Each of these should fail at once with a clear message. Then a badly built test points at its own mistake instead of producing confusing assertions later on.

The host helpers build every recording the player tests use and read every mesh back. They rest on one encoding. `Host.Frame(number, time)` puts a triangle in cell `number`, with the red colour byte set to `(byte)number`. `Shown.Number` inverts the x of the first vertex with `Math.Round(-x / 0.5 - 0.5)` and casts the result to int. The encoding only holds for numbers a byte can carry, and nothing in the file enforces that.

The clearest gap is the `(byte)number` cast in `Frame`. C# casts in an unchecked context by default, so `Frame(256, 0)` writes red 0, the same as `Frame(0, 0)`. `Frame(-1, 0)` writes red 255. The block and the vertex positions still carry the full number, so the colour and the position of one frame disagree. A test that checks colours against numbers would fail with no hint that the frame itself was malformed. Any number from 0 to 255 encodes cleanly. Anything outside that range should be refused where it is made, with an `ArgumentOutOfRangeException` on `number`. Frames the tests actually build are numbered 0 to 6 at most, so the guard never touches them.

`Recording` inherits the same limit, because frame f gets number f. With the guard in `Frame`, 257 times would fail at f = 256 with a complaint about `number`, a parameter the caller of `Recording` never passed. I want `Recording` to check `times.Length` itself and throw an `ArgumentException` on `times`, naming the count and the 0 to 255 range. Its doc comment should state that at most 256 times are taken. Exactly 256 times is still fine, because the frames run 0 to 255.

`Shown.Number` is the reading side. Today an empty `Vertices` array throws `IndexOutOfRangeException` from inside a property getter. `Run` never records an empty mesh, but a `Shown` can be constructed elsewhere, and the bare index error says nothing about why. A NaN x gives a NaN cell, and casting NaN to int is not a meaningful number. An x of 0.25 gives -0.5 - 0.5 = -1, which the cast passes through as frame -1. An x of -130 gives 260 - 0.5 = 259.5, which rounds to 260. No frame that `Frame` encodes cleanly has either number.

So the getter should throw `InvalidOperationException` for an empty mesh, and also when the rounded cell is NaN or falls outside 0 to 255. Infinite x lands outside the range as well, so that test covers it. For a real frame nothing changes. x = -0.75 still gives 1, and x = -127.75 gives 255. Those values are exactly what the present line returns for them.

I consider a stricter check on `Number`: reject any x that sits more than a quarter cell away from a cell centre. It would catch more foreign meshes. But the tracking and timing tests compare numbers across runs, and I cannot be sure the player never shows a vertex between two cells. Rounding such an x to a neighbouring frame is what the tests get today, and I do not want to turn it into an exception. A range check changes nothing for any mesh `Frame` produces, so that is the limit I take.

`Run(player, seconds)` passes `seconds` straight to `Program.Run`. A negative or NaN span is no length of time to run for. How the loop treats it probably depends on a comparison inside `Program.Run`: NaN most likely makes the loop end at once and return no meshes, and infinity probably never ends. Either way the test sees an empty list or hangs, rather than an error naming its bad argument. A guard at the top of `Run` should throw `ArgumentOutOfRangeException` on `seconds` for NaN, infinity or a negative value. Zero stays allowed, since a run of no time is a legitimate thing to ask for. The existing calls pass 0.05 to 1, so they all still pass.

I keep the guards in the helpers rather than in the tests, because every test file goes through these few entry points. One check at each entry covers all callers. I add no null checks on `player`, `times` or `action`. Those would fail loudly already, and they are not what this change is about. I also leave `Create` and `Log` alone, since neither takes a value it can misencode.

Comments have to stay true. The summary on `Shown` should say that `Number` only has meaning for meshes `Host.Frame` wrote, and that it throws otherwise. The comment above `Number` should give the 0 to 255 range. The comment inside the getter keeps its worked example and adds what happens when no number fits. The line above `Frame` should also state the range.

Tests should pin down the following. `Frame(256, 0)` and `Frame(-1, 0)` throw, while `Frame(255, 0)` builds. `Recording` with 257 times throws on `times`, and with 256 times it saves. A `Shown` whose first vertex has x = 0.25, or an empty vertex array, throws from `Number`. `Run(player, -1)` and `Run(player, double.NaN)` throw before any frame runs, and `Run(player, 0)` returns an empty list without error. The existing assertions on `Number` for frames 0 to 6 must read the same values as before.

Callers notice only the new exceptions, and only for inputs that were already wrong. Every call the test files make today uses numbers, counts and spans inside the allowed ranges. Those calls compile unchanged and get the same recordings, meshes and numbers back.

@@ -11,16 +11,31 @@
 {
     /// <summary>
     /// Shown is a snapshot of what the mesh and renderer held after one host frame. Texture holds
-    /// the raw RGBA bytes of the main texture, or null when there is no Texture2D.
+    /// the raw RGBA bytes of the main texture, or null when there is no Texture2D. Number only has
+    /// a meaning for meshes that Host.Frame wrote, and it throws for a mesh that shows no such frame.
     /// </summary>
     internal record Shown(Vector3[] Vertices, int[] Triangles, Color32[] Colors, Vector2[] Uv, Vector3[] Normals, Material Material, byte[] Texture)
     {
-        // the frames that Host.Frame writes sit in cell i = their number
+        // the frames that Host.Frame writes sit in cell i = their number, for a number in 0 to 255
         public int Number
         {
             // This inverts the x of the first vertex back to the frame's number. For example, x =
-            // -0.75 gives 1.5 - 0.5 = 1, and rounding absorbs small float error.
-            get { return (int)Math.Round(-Vertices[0].x / 0.5 - 0.5); }
+            // -0.75 gives 1.5 - 0.5 = 1, and rounding absorbs small float error. An x that gives no
+            // such number, such as NaN or one that lands outside 0 to 255, throws rather than
+            // casting to a number that no frame has.
+            get
+            {
+                if (Vertices.Length == 0)
+                {
+                    throw new InvalidOperationException("the mesh has no vertices, so it shows no frame");
+                }
+                double cell = Math.Round(-Vertices[0].x / 0.5 - 0.5);
+                if (double.IsNaN(cell) || cell < 0 || cell > byte.MaxValue)
+                {
+                    throw new InvalidOperationException($"x = {Vertices[0].x} lies in no cell that Host.Frame writes");
+                }
+                return (int)cell;
+            }
         }
     }
 
@@ -42,6 +57,12 @@
 
         public static List<Shown> Run(Q3dPlayer player, double seconds)
         {
+            // A negative, NaN or endless span is no length of time to run for, so it is rejected
+            // here rather than left to whatever the loop makes of it.
+            if (double.IsNaN(seconds) || double.IsInfinity(seconds) || seconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "a run lasts zero or more seconds");
+            }
             var mesh = player.GetComponent<MeshFilter>().mesh;
             var shown = new List<Shown>();
             var last = mesh.vertices;
@@ -62,8 +83,14 @@
         }
 
         // a triangle in two blocks, in cell i = number, coloured (r, g, b) = (number, 1, 2), ...
+        // The red value is a byte, so number lies in 0 to 255; any other number would wrap to
+        // the colour of a different frame and is refused.
         public static Frame Frame(int number, double time)
         {
+            if (number < 0 || number > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(number), number, "a frame's number is its red value, so it lies in 0 to 255");
+            }
             // The index list 0, 1, 2 makes a single triangle of the frame's three vertices.
             return new Frame(time, new[]
             {
@@ -74,11 +101,16 @@
 
         /// <summary>
         /// Frame f gets the number f and the time times[f]. For example, Recording(0, 0.1, 0.2)
-        /// makes frames 0, 1 and 2 at those times. Save returns a path that the tests use as a
+        /// makes frames 0, 1 and 2 at those times. Since a frame's number is at most 255, at most
+        /// 256 times are taken, and more throw. Save returns a path that the tests use as a
         /// FileName or read back.
         /// </summary>
         public static string Recording(params double[] times)
         {
+            if (times.Length > byte.MaxValue + 1)
+            {
+                throw new ArgumentException($"{times.Length} times make more frames than the 256 numbers 0 to 255", nameof(times));
+            }
             var frames = new Frame[times.Length];
             for (int f = 0; f < times.Length; f++)
             {
